Uploading from a stream that is not at its start sends a broken request. The upload declares the stream's full length as the file size, but the copy starts from wherever the stream currently stands. A stream that was just written to, or partly read, therefore sends fewer bytes than declared. The declared size and the bytes sent should always agree, and the upload should hold the bytes from the stream's current position to its end.

Today `Upload` passes `fileStream.Length` to `AddFile` as the file size. The writer callback then runs `fileStream.CopyTo(s)` when the request is sent. `Length` is the size of the whole stream, but `CopyTo` starts at the stream's current `Position`. The two only agree when the stream sits at zero. The tests pass a fresh `new MemoryStream(bytes)`, so they never leave position zero. Other callers pass whatever stream they built, and that stream may have been written to or read from without being rewound.

Take a 10-byte `MemoryStream` left at position 10 after writing. The request declares 10 bytes and writes none. If the same stream is at position 4, it declares 10 and writes 6. In both cases the body is shorter than the declared length, so the request fails or stalls instead of uploading anything sensible.

There are two ways to make the numbers agree. I could rewind to zero before copying, or I could declare only what remains. Rewinding would quietly upload bytes that a caller may have skipped on purpose, for example a header they had already consumed. It would also ignore the position that `CopyTo` already honours today. So I keep the current meaning of "copy from here" and fix the declared size to match it. For a seekable stream the length becomes `Length - Position`, clamped at zero for a position past the end. The start position is recorded at the same moment. The copy runs later, when the request is actually sent, so the stream could have moved in between. To guard against that, the writer seeks back to the recorded start before copying. It then copies at most the declared number of bytes through a small private helper instead of an unbounded `CopyTo`. That way a stream that grows meanwhile cannot send more than was announced.

A non-seekable stream still has its `Length` read exactly as before. Such streams usually throw there, and that behaviour stays. If the stream ends early, the helper stops at end of stream, the same as `CopyTo` would. The stream is still disposed after the copy, as the comment promises. I rewrite that comment, because it currently says the Length is read and the contents copied, which no longer describes what is declared or where copying starts.

Existing uses keep working. `new MemoryStream(bytes)` at position zero declares and writes `bytes.Length`. The empty `new MemoryStream()` declares and writes zero. The new behaviour shows only with a positioned stream. The 10-byte stream at position 4 now declares 6 and writes the last 6 bytes. At position 10 it declares 0 and uploads an empty file instead of a malformed request. A test should pin down both cases: upload from a stream advanced to a middle offset, download the file, and check that it holds exactly the tail bytes.

@@ -54,18 +54,26 @@
 				request.AddParameter("lastWriteTimeUTC", lastWriteTimeUTC.Value);
 			}
 
-			// The stream's Length is read now, but its contents are copied only when the request
-			// is sent, and the stream is then disposed. Callers must therefore neither dispose it
-			// early nor reuse it afterwards.
+			// Only the bytes from the stream's current position to its end are uploaded. That count
+			// is taken now and declared as the file length, but the contents are copied only when the
+			// request is sent, starting again from the position recorded here, and no more than that
+			// many bytes are written before the stream is disposed. Callers must therefore neither
+			// dispose it early nor reuse it afterwards.
+			long startPosition = fileStream.CanSeek ? fileStream.Position : 0;
+			long length = fileStream.CanSeek ? Math.Max(0, fileStream.Length - startPosition) : fileStream.Length;
 			request.AddFile(
 				"data",
 			    s =>
 			    {
-				    fileStream.CopyTo(s);
+				    if (fileStream.CanSeek)
+				    {
+					    fileStream.Position = startPosition;
+				    }
+				    CopyBytes(fileStream, s, length);
 				    fileStream.Dispose();
 				},
 				fileName,
-				fileStream.Length
+				length
 				);
 
 
@@ -88,6 +96,22 @@
 
 			return result.Data;
 		}
+
+		private static void CopyBytes(Stream source, Stream destination, long count)
+		{
+			var buffer = new byte[81920];
+			while (count > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (read == 0)
+				{
+					break;
+				}
+
+				destination.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
 	}
 
 
